A visual sample entry keeps each resolution as two separate 16-bit halves of a 16.16 value, so anyone who wants the actual dots per inch has to know the format and do the arithmetic by hand, in both directions. It is easy to fill in the whole part and get the fraction wrong.

Let callers read and set each resolution as one ordinary dpi number, and set both together. Round to the nearest storable value. Reject negative, NaN and too-large values with ArgumentOutOfRangeException, leaving the entry unchanged. The existing fields, defaults and written bytes must stay as they are.

The entry stores a resolution the way the box lays it out: HorizontalResolution and HorizontalResolutionFraction are two ushort fields, and the vertical pair mirrors them. The doc comment says each pair is an integer half and a fraction half of one 16.16 value, and that 72 and 0 mean 72.0. That is faithful to the format, but it leaves the meaning to whoever uses the fields, because nothing there offers the combined number.

The awkward part is the fraction. It counts steps of 1/65536, not hundredths or any other decimal unit, and the trailing comment on all four fields says only "16.16 fixed point", which describes the pair and not the half. A caller who wants 72.5 can easily store 72 and 5, which really means about 72.00008. The right fraction is 32768, and nothing at the field makes that obvious.

So I want a dpi view over the pair. HorizontalDpi and VerticalDpi are double properties whose getters add the integer half to the fraction half divided by 65536, and whose setters do the reverse. With the present fields a caller computes 72 + 32768 / 65536.0 on its own; with the property it reads 72.5. Setting 72.5 stores 72 and 32768, and the defaults read as 72 exactly.

I considered replacing the four ushort fields with two uint or double fields, which would remove the split altogether. They are public, though, and other code probably assigns them directly, quite possibly from the subclasses Avc1Entry and HevcSampleEntry. Keeping the fields as the only storage and computing the dpi from them means both views always agree, and there is no second copy that could go stale when someone writes a half directly.

It also means parsing and writing need no new logic. ParseData fills the halves in order and WriteData emits the same halves, so a file that is read and written again carries the same resolution bits without passing through a double. I only add a short comment at each of those two points, since a reader who finds the dpi properties will naturally wonder where the conversion happens, and the answer is that it does not happen there.

Rounding deserves care. Converting the integer and fraction separately looks simple but breaks just below a whole number. For 71.999999 the fraction times 65536 is about 65535.93, which rounds to 65536 and does not fit in a ushort, so a cast would leave 71 and 0. I scale the whole value first, round once, and split the result by shifting. That gives 4718592, which splits into 72 and 0, the nearest storable value.

Rounding rather than truncating matters for ordinary inputs too. For 299.72 the fraction scales to about 47185.92. Truncation stores 47185, while rounding stores 47186, which reads back as roughly 299.720001 and is closer to what was asked for. The result is still not exactly 299.72, since the format cannot hold it, so the doc comment on the property says the value is rounded to the nearest 1/65536.

Values that the pair cannot represent have to be refused. An unchecked cast of a negative or oversized double to uint gives a meaningless number, and that number would end up in the box as a plausible-looking resolution. I throw ArgumentOutOfRangeException for anything below zero and for anything whose rounded, scaled form exceeds uint.MaxValue. So 65535.5 is accepted as 65535 and 32768, while 65536 is rejected.

NaN is the case that a straightforward check misses, because every comparison with it is false. A test written as "below zero or above the maximum" would let it through. I write the condition as the accepted range and negate it, so NaN fails along with the real out-of-range values, and infinity fails on the upper bound. The negative check looks at the input and not at the rounded number, otherwise a tiny negative value would round to zero and slip past.

Zero stays allowed. The format can store it, and an entry parsed from a file may already hold it in both halves, so reading a dpi and assigning it back must not throw. That round trip is exact in general: the combined value needs at most 32 significant bits, which a double holds without loss, so every pair of halves survives being read as dpi and set again.

Setting both directions is the common case, and doing it through two properties has a small trap: if the second value is invalid, the first has already been stored. SetResolution therefore converts both arguments into locals and assigns the four fields only when both conversions have succeeded. The single setters get the same guarantee from the helper, which checks the range before it writes either out parameter, even though those parameters are the fields themselves.

The exception should name the argument the caller actually passed. The helper takes the parameter name for that reason: the property setters report "value", and SetResolution reports horizontalDpi or verticalDpi. ArgumentOutOfRangeException and Math live in System, so the file needs that import next to System.IO. The scale of 65536 becomes a private constant, because the getter and the setter must agree on it and a bare literal in two places invites drift.

The comments around the fields need a touch as well. I change the four trailing ones to say which half each field holds, and the shared doc comment gains the unit of the fraction and a pointer to the dpi properties. The header comment, which introduces the fields and already explains DataSize and CanHaveChildren, gets a sentence on the new view. DataSize stays at 78, since no stored field is introduced.

Tests should pin the defaults reading as 72 in both directions, 72.5 storing 72 and 32768, and 71.999999 carrying to 72 and 0. They should check that a directly assigned fraction shows up in the dpi value, that -1, NaN and 65536 throw, and that a failed SetResolution with a valid horizontal and an invalid vertical value leaves all four fields alone. One more should write an entry after setting 72.5 and find the bytes 00 48 80 00 for the horizontal resolution, assuming WriteUInt16 emits big-endian as the box format expects.

@@ -4,7 +4,10 @@
  * first and then 70 bytes in a fixed order, so DataSize is 8 + 70 = 78. The pre-defined and
  * reserved fields are protected so that subclasses such as Avc1Entry can give them names.
  * CanHaveChildren allows configuration boxes to live in Children, as HevcSampleEntry does.
+ * HorizontalDpi, VerticalDpi and SetResolution present the split resolution fields as plain
+ * numbers. They store nothing of their own, so the fields remain the only source of the values.
  */
+using System;
 using System.IO;
 
 namespace VideoOS.Mobile.MP4Muxing.FMP4Parser.Boxes.Implementations.SampleEntries
@@ -14,6 +17,11 @@
     /// </summary>
     public class VisualSampleEntry : SampleEntry
     {
+        /// <summary>
+        /// The value 1.0 in 16.16 fixed point, which is also the number of fraction steps in one dpi.
+        /// </summary>
+        private const double FixedPointOne = 65536.0;
+
         protected ushort _predefined0; // 16 uint
         protected ushort _reserved0; // 16 uint
         /// <summary>
@@ -24,12 +32,13 @@
         public ushort Height; // size in pixels
         /// <summary>
         /// Each resolution is split into an integer half and a fraction half of one 16.16 value.
-        /// The defaults 72 and 0 together mean 72.0.
-        /// </summary>
-        public ushort HorizontalResolution = 72; // 16.16 fixed point
-        public ushort HorizontalResolutionFraction = 0; // 16.16 fixed point
-        public ushort VerticalResolution = 72; // 16.16 fixed point
-        public ushort VerticalResolutionFraction = 0; // 16.16 fixed point
+        /// The defaults 72 and 0 together mean 72.0. The fraction counts steps of 1/65536, so
+        /// 72 and 32768 mean 72.5. HorizontalDpi and VerticalDpi do this conversion.
+        /// </summary>
+        public ushort HorizontalResolution = 72; // integer half of 16.16 fixed point
+        public ushort HorizontalResolutionFraction = 0; // fraction half of 16.16 fixed point
+        public ushort VerticalResolution = 72; // integer half of 16.16 fixed point
+        public ushort VerticalResolutionFraction = 0; // fraction half of 16.16 fixed point
         protected uint _reserved1; // 32 uint
         public ushort FrameCount = 1; // 16 uint
         /// <summary>
@@ -63,6 +72,7 @@
             }
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref Width);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref Height);
+            // The halves are kept exactly as read. The dpi properties combine them on demand.
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref HorizontalResolution);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref HorizontalResolutionFraction);
             ParseUInt16(buffer, startIndex, restInBoxSize, ref readBytes, ref VerticalResolution);
@@ -92,6 +102,7 @@
             }
             stream.WriteUInt16(Width);
             stream.WriteUInt16(Height);
+            // The dpi setters already store both halves, so no conversion is needed here.
             stream.WriteUInt16(HorizontalResolution);
             stream.WriteUInt16(HorizontalResolutionFraction);
             stream.WriteUInt16(VerticalResolution);
@@ -132,6 +143,45 @@
 
         #endregion
 
+        #region Resolution
+
+        /// <summary>
+        /// Horizontal resolution in dots per inch, combined from HorizontalResolution and
+        /// HorizontalResolutionFraction. A value being set is rounded to the nearest 1/65536.
+        /// </summary>
+        public double HorizontalDpi
+        {
+            get => FromFixedPoint(HorizontalResolution, HorizontalResolutionFraction);
+            set => ToFixedPoint(value, nameof(value), out HorizontalResolution, out HorizontalResolutionFraction);
+        }
+
+        /// <summary>
+        /// Vertical resolution in dots per inch, combined from VerticalResolution and
+        /// VerticalResolutionFraction. A value being set is rounded to the nearest 1/65536.
+        /// </summary>
+        public double VerticalDpi
+        {
+            get => FromFixedPoint(VerticalResolution, VerticalResolutionFraction);
+            set => ToFixedPoint(value, nameof(value), out VerticalResolution, out VerticalResolutionFraction);
+        }
+
+        /// <summary>
+        /// Sets both resolutions in dots per inch. If either value is out of range, neither changes.
+        /// </summary>
+        public void SetResolution(double horizontalDpi, double verticalDpi)
+        {
+            // Both values are converted before any field is touched.
+            ToFixedPoint(horizontalDpi, nameof(horizontalDpi), out ushort horizontal, out ushort horizontalFraction);
+            ToFixedPoint(verticalDpi, nameof(verticalDpi), out ushort vertical, out ushort verticalFraction);
+
+            HorizontalResolution = horizontal;
+            HorizontalResolutionFraction = horizontalFraction;
+            VerticalResolution = vertical;
+            VerticalResolutionFraction = verticalFraction;
+        }
+
+        #endregion
+
         public override bool CanHaveChildren => true;
 
         public string CompressorNameString
@@ -139,5 +189,29 @@
             get => BoxStringConvertor.FixedArrayToString(CompressorName);
             set => BoxStringConvertor.WriteToFixedArray(value, CompressorName);
         }
+
+        private static double FromFixedPoint(ushort integer, ushort fraction)
+        {
+            return integer + fraction / FixedPointOne;
+        }
+
+        /// <summary>
+        /// Splits a dpi value into the two halves of a 16.16 value. The range is checked before
+        /// the out parameters are written, so fields passed in keep their values on failure.
+        /// </summary>
+        private static void ToFixedPoint(double dpi, string paramName, out ushort integer, out ushort fraction)
+        {
+            // Rounding the whole value lets a fraction that rounds up carry into the integer half.
+            double scaled = Math.Round(dpi * FixedPointOne);
+            // Stated as the accepted range and negated, so that NaN is rejected too.
+            if (!(dpi >= 0 && scaled <= uint.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dpi, "Resolution must fit in an unsigned 16.16 fixed point value.");
+            }
+
+            uint fixedPoint = (uint)scaled;
+            integer = (ushort)(fixedPoint >> 16);
+            fraction = (ushort)(fixedPoint & 0xFFFF);
+        }
     }
 }
